The program-run tests can hang for good, and when they fail they say nothing useful. The pad script is written into the named pipe on the test thread. If the program dies before it opens the pipe (a bad start-up hook, a missing assembly, a crash at start), that write never returns, and the 90-second limit is never reached. When a run does end badly, the failure shows only an exit code or "did not end", with none of the program's output.

Each run should be bounded, should report whether the program actually read its pad script, and should show what the program printed.

Today `Start` launches `dotnet` and then calls `File.WriteAllText(pipe, padScript)` on the calling thread before it returns the process. The pipe is a FIFO made by `mkfifo`, so opening it for writing blocks until a reader opens the other end. The only reader is the start-up hook inside the program. `Run` only starts its `WaitForExit(90000)` after `Start` has returned. So if the program exits before the hook opens the pipe, the test thread stays blocked in the open call forever. That happens if `Stubs.dll` fails to load, if `MyLibrary.dll` throws during start-up, or probably if `dotnet` cannot find the assembly at all. The timeout that is meant to catch a stuck program never gets a chance to run.

The second weakness is what a failure says. The first two tests do `Assert.Equal(0, Run(...))`, so a crash shows up as "Expected 0, Actual 134" or similar. The timeout path says only "The program did not end." Standard output and standard error are not redirected. Whatever the program or the runtime wrote about the cause goes to the test host's console, or nowhere, and does not reach the assertion. The slideshow test has the same gap. It also never checks that the example read its pad script, even though its summary says the A presses are what it is testing.

I want three things. Feeding the pipe must not hold up the test thread. The run must record whether the script was actually taken. And everything the program prints must be attached to any failure. I put the writer on a background task with `Task.Run`, so `Start` returns at once and the existing timeouts govern the run. I redirect both streams and collect them line by line through `OutputDataReceived` and `ErrorDataReceived` into a locked `StringBuilder`. The handlers are attached before `BeginOutputReadLine`, so no early line is lost.

Because `Start` now has to hand back three things (the process, the feeding task and the collected output), I return a small nested class instead of a bare `Process`. I considered `out` parameters. The trailing `params string[] environment` makes that awkward, and every caller would still have to thread the pieces through by hand. The nested class owns the process and disposes it, so the `using` blocks in the tests keep their shape. It also offers a way to build a failure message that carries the output. All of this is private to the test class, so nothing else depends on the old signature.

Whether the script was read is a question of the feeding task completing successfully. `IsCompletedSuccessfully` is false while the write is still blocked, and false if the write faulted. There is a tiny race when the program exits. The write has handed its bytes to the pipe, but the task may not be marked complete yet. So the check waits up to 5000 ms, via `Task.WhenAny` with a `Task.Delay`, before it gives its answer. It never throws on a faulted task. The failure text itself reads the flag without waiting, so building a message never stalls while the output lock is held.

`Run` keeps its 90000 ms limit. On timeout it still kills the process tree. It then calls the parameterless `WaitForExit()` so the redirected streams are drained before the message is built, and fails with the output attached. On a normal exit it also drains with `WaitForExit()`. It then asserts that the script was read and that the exit code is 0, each with the output in the message. Both calling tests expect 0, so the check moves into `Run`, which now returns nothing. This is the same check as before, now with the reason it failed.

Take the first test with a start-up hook that fails to load. Under the present lines, `dotnet` exits almost at once and the test thread sits in `File.WriteAllText` with no end. Under the new lines, `Start` returns right away and `WaitForExit(90000)` returns as soon as the process has gone. The feeding check waits 5000 ms and comes back false. The test then fails with "The program ended without reading the pad script. (pad script read: no)", followed by whatever the runtime printed about the hook. Now take a run that works but returns exit code 1 on a confirmed exit. Today that gives "Expected 0, Actual 1". With the change it gives "The program ended with code 1. (pad script read: yes)" plus the program's output.

The slideshow test now waits its 8000 ms and kills the process only if it is still running, then drains the output. It keeps the old assertion that the example did not end, now with output attached, and adds that the example read its pad script. That pins down what the summary claims: the presses actually reached the example. Putting the kill before the asserts also means a failing assert does not skip cleaning up a running example.

One edge remains. When the program never opens the pipe, the background writer stays blocked in its open call. It is abandoned and goes away when the test process ends. I leave it that way rather than opening the read end myself, because that open would block forever if the writer had already finished in the meantime. The storage folders and the `mkfifo` call stay as they are, and so do the pad scripts and the checks on `settings.xml` and the missing library folder.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MyLibrary.Tests
@@ -11,7 +13,51 @@
     /// </summary>
     public class ProgramRunTests
     {
-        static Process Start(string arguments, string storage, string padScript, params string[] environment)
+        /// <summary>
+        /// A started program, the task feeding it the pad script and everything it printed.
+        /// </summary>
+        sealed class Launched : IDisposable
+        {
+            readonly StringBuilder output = new StringBuilder();
+
+            public Process Program { get; set; }
+
+            public Task Feeding { get; set; }
+
+            public void Add(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+
+            public bool Fed()
+            {
+                Task.WhenAny(Feeding, Task.Delay(5000)).Wait();
+                return Feeding.IsCompletedSuccessfully;
+            }
+
+            public string Report(string message)
+            {
+                string read = Feeding.IsCompletedSuccessfully ? "yes" : "no";
+                lock (output)
+                {
+                    return message + " (pad script read: " + read + ")" + Environment.NewLine + output;
+                }
+            }
+
+            public void Dispose()
+            {
+                Program.Dispose();
+            }
+        }
+
+        static Launched Start(string arguments, string storage, string padScript, params string[] environment)
         {
             string folder = AppContext.BaseDirectory;
             string pipe = Path.Combine(storage, "pad");
@@ -21,6 +67,8 @@
             var start = new ProcessStartInfo("dotnet", arguments)
             {
                 WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment["ALSOFT_DRIVERS"] = "null";
             start.Environment["DOTNET_STARTUP_HOOKS"] = Path.Combine(folder, "Stubs.dll");
@@ -31,21 +79,28 @@
                 start.Environment[variable] = "1";
             }
 
-            Process program = Process.Start(start);
-            File.WriteAllText(pipe, padScript);
-            return program;
+            var launched = new Launched { Program = Process.Start(start) };
+            launched.Program.OutputDataReceived += (sender, e) => launched.Add(e.Data);
+            launched.Program.ErrorDataReceived += (sender, e) => launched.Add(e.Data);
+            launched.Program.BeginOutputReadLine();
+            launched.Program.BeginErrorReadLine();
+            launched.Feeding = Task.Run(() => File.WriteAllText(pipe, padScript));
+            return launched;
         }
 
-        static int Run(string storage, string padScript, params string[] environment)
+        static void Run(string storage, string padScript, params string[] environment)
         {
-            using (Process program = Start("MyLibrary.dll", storage, padScript, environment))
+            using (Launched launched = Start("MyLibrary.dll", storage, padScript, environment))
             {
-                if (!program.WaitForExit(90000))
+                if (!launched.Program.WaitForExit(90000))
                 {
-                    program.Kill(true);
-                    Assert.Fail("The program did not end.");
+                    launched.Program.Kill(true);
+                    launched.Program.WaitForExit();
+                    Assert.Fail(launched.Report("The program did not end."));
                 }
-                return program.ExitCode;
+                launched.Program.WaitForExit();
+                Assert.True(launched.Fed(), launched.Report("The program ended without reading the pad script."));
+                Assert.True(launched.Program.ExitCode == 0, launched.Report("The program ended with code " + launched.Program.ExitCode + "."));
             }
         }
 
@@ -57,7 +112,7 @@
         public void ExitConfirmedEndsTheProgram()
         {
             string storage = Path.Combine(Path.GetTempPath(), "mylibrary-run-" + Guid.NewGuid());
-            Assert.Equal(0, Run(storage, "wait 9000\nStart\nwait 3000\nDPadUp\nwait 500\nA\nwait 1500\nA\n"));
+            Run(storage, "wait 9000\nStart\nwait 3000\nDPadUp\nwait 500\nA\nwait 1500\nA\n");
             Assert.True(File.Exists(Path.Combine(storage, "Classic Works Library", "settings.xml")));
         }
 
@@ -69,7 +124,7 @@
         public void WithoutAProfileTheProgramGoesOnAndWritesNothing()
         {
             string storage = Path.Combine(Path.GetTempPath(), "mylibrary-run-" + Guid.NewGuid());
-            Assert.Equal(0, Run(storage, "wait 9000\nStart\nwait 2000\nA\nwait 3000\nB\nwait 1500\nA\n", "XNA_SIGNIN_NONE"));
+            Run(storage, "wait 9000\nStart\nwait 2000\nA\nwait 3000\nB\nwait 1500\nA\n", "XNA_SIGNIN_NONE");
             Assert.False(Directory.Exists(Path.Combine(storage, "Classic Works Library")));
         }
 
@@ -81,10 +136,16 @@
         public void ExampleSlideshowStartsBeforeTheFirstUpdate()
         {
             string storage = Path.Combine(Path.GetTempPath(), "mylibrary-run-" + Guid.NewGuid());
-            using (Process program = Start("ObneLinExample.dll slideshow", storage, "wait 3000\nA\nwait 500\nA\n"))
+            using (Launched launched = Start("ObneLinExample.dll slideshow", storage, "wait 3000\nA\nwait 500\nA\n"))
             {
-                Assert.False(program.WaitForExit(8000), "The example ended.");
-                program.Kill(true);
+                bool ended = launched.Program.WaitForExit(8000);
+                if (!ended)
+                {
+                    launched.Program.Kill(true);
+                }
+                launched.Program.WaitForExit();
+                Assert.False(ended, launched.Report("The example ended."));
+                Assert.True(launched.Fed(), launched.Report("The example did not read the pad script."));
             }
         }
     }
